The lighthouse tutorial loses the player in its last stretch. While the upgrade is running it says nothing. If another building's menu is open at the upgrade step, it still points at the upgrade button, which may belong to the wrong building. It also has no check for an upgrade already running or finished at the point where it asks for the menu. Keep guiding the player until the lighthouse reaches level 2: tell them in English that work is under way, return to the earlier prompt for a wrong menu, and don't ask for an upgrade that has begun. Give the bare step numbers readable names, keeping their values.

The weak spot is the upgrade step, number 5. Today it knows three outcomes. If the lighthouse is level 2 it advances. If no panel is open and no upgrade is in progress it backtracks. In every other case it highlights UPGRADE_BUILDING_BUTTON, provided CurrentDisplayedStep is behind CurrentTutorialStep. That last branch covers several quite different situations, and that is where the player gets lost.

The first of them is an upgrade in progress. Take CurrentTutorialStep 5, CurrentDisplayedStep 5, no panel open, IsBuildingUpgraded false and IsBuildingBeingUpgraded true. The backtrack condition fails on its second half, 5 < 5 is false, and the call does nothing. The setup step has hidden the HUD, so the player probably looks at a bare screen until the work finishes. With the new code the same state shows a reminder that the lighthouse is being upgraded and records that it is up, so later calls leave it alone.

The second is the wrong menu. The open-menu step checks that the radial menu belongs to a building whose name contains "LIGHTHOUSE", but the upgrade step has no such check. Suppose the player switches to the menu of a building named "TAVERN" with the counters at 5 and 4. The panel is RADIAL_MENU, not NONE, so the present code highlights the upgrade button, and the highlight carries no building type. The new code sees that the name lacks "LIGHTHOUSE" and backtracks instead.

The third sits one step earlier. The open-menu step starts with the radial menu and never asks whether the upgrade already runs. This matters because step 5 backtracks as soon as the panel is closed and the upgrade is not yet registered. If the upgrade registers a moment later, the tutorial stands at step 4 and probably asks for a menu the player has just used. With IsBuildingBeingUpgraded true at step 4, the new code hides the reminder and advances, and step 5 takes over with the progress message. The same route covers a lighthouse that reaches level 2 while the tutorial stands at step 4.

I considered a separate waiting step between 5 and 6, which would fit the once-per-step display rule neatly. It would move the final step to 7, though, and both the completion check and the skip in IsReadyToStart rest on 6. The counters may also be read or stored elsewhere, which I would have to check. Keeping 0 to 6 with their present meanings avoids that question, so the waiting phase lives inside step 5.

That choice has a price: step 5 now has two prompts, and one displayed counter cannot say which of them is on screen. I add a small private state with three values, for nothing shown, the button highlighted, and the progress reminder shown. CurrentDisplayedStep is still set equal to the step whenever either prompt appears, so anything that reads it gets the value it expects at that point.

The state also settles a cancelled upgrade, if the game allows one. If the progress reminder is up and the upgrade stops being in progress while the lighthouse menu is open, the recorded prompt is not the button, so the reminder goes away and the button is highlighted again. With the counter alone, 5 < 5 would have kept the highlight from returning. If no panel is open at that moment, the tutorial backtracks just as it does today, after taking the reminder down.

A reminder on top of an open panel would be clutter, so it shows only when no panel is open. Opening any panel during the upgrade hides it and clears the state, and closing the panel brings it back. Every way out of step 5, forward or backward, clears the state too, so a later visit starts fresh. PrepareFirstRun clears it as well, for the case where the tutorial is dropped halfway through. I leave CurrentDisplayedStep alone there, since whether it should reset is a separate question.

Leaving the stronghold needs care. Run calls CheckForAbort first and then carries on into the switch in the same call unless the time check stops it. CheckForAbort probably takes down the reminder for a player who has left, so step 5 must not put it straight back up. The progress reminder therefore also requires InPlayerStronghold. I prefer that narrow condition to an early return from Run, which would change what the other steps do in that same call.

For panels other than the radial menu I keep the present behaviour at step 5: the button is highlighted once and the tutorial waits. Pressing upgrade may well open a further panel, and backtracking on any panel that is not the radial menu could throw the player out halfway through. Only a radial menu positively identified as another building's sends them back. If the menu object cannot be found by its path, the check answers false, just as the present null test skips the comparison.

Both steps now need the wrong-building test, so it moves into one private method with the scene path in a constant. It looks at the panel ID first, which means the scene search runs only while a radial menu is open, where today step 4 searches on every call. From step 5 a wrong menu leads to BacktrackStep, which probably moves back one step. Step 4 then recognises the same menu and backtracks again to step 3, which waits for panels to close. I rely on BacktrackStep to make the earlier prompt eligible to show again, as the existing backtracks already do.

The reminder text is plain English in the source, as the two guide messages already are. The step 4 prompt probably goes through the language table, but I have no key there for this message, and asking for one that does not exist could put something odd on screen. ShowReminderMessage takes its text by ref, so the constant is copied into a local first. Translating it later means changing one place.

Since the steps now refer to each other's roles, I name all seven of them as integer constants with their present values. The bare 6 currently appears in the skip, in the completion check and as a case label, and nothing ties those together. With names, the two places that decide when the tutorial ends point at the same thing. The comments that speak of 6 in those places follow suit, and the header explains why step 5 tracks its prompts differently.

Tests should pin step 5 with no panel and an upgrade running: one reminder over several calls, hidden when a panel opens, shown again when it closes, and gone once level 2 is reached. A radial menu for another building must backtrack without a highlight, and the lighthouse's own must highlight once. At step 4, a running or finished upgrade must advance with no menu open. The level 2 skip must still leave both counters at 6. One thing to watch in the running game is whether the lighthouse highlight from step 4 clears when that step advances without the menu being opened; AdvanceStep probably sees to it, but that still has to be checked.

@@ -3,12 +3,35 @@
  * 2. Each call to Run handles the step in CurrentTutorialStep: it advances, backtracks, or shows
  * that step's guide, reminder or highlight. Before showing anything it checks that
  * CurrentDisplayedStep is behind CurrentTutorialStep, then sets the two equal, so each prompt is
- * shown once per step. IsReadyToStart decides when the tutorial may begin and can skip straight to
- * the last step. IsComplete needs the upgrade and both counters at 6 or more.
+ * shown once per step. STEP_UPGRADE is the exception: it has two prompts, one for the upgrade
+ * button and one for the running upgrade, and tracks them in shownUpgradePrompt. IsReadyToStart
+ * decides when the tutorial may begin and can skip straight to the last step. IsComplete needs the
+ * upgrade and both counters at STEP_FINISHED or more.
  */
 using UnityEngine;
 
 public class TutorialRepairingLighthouse : TutorialBase {
+
+	// The steps of this tutorial, in the order Run goes through them.
+	private const int STEP_SETUP = 0;
+	private const int STEP_GUIDE_HEART = 1;
+	private const int STEP_GUIDE_LOOK = 2;
+	private const int STEP_WAIT_FOR_PANELS = 3;
+	private const int STEP_OPEN_MENU = 4;
+	private const int STEP_UPGRADE = 5;
+	private const int STEP_FINISHED = 6;
+
+	private const string RADIAL_MENU_PATH = "guiPanelBuildings(Clone)/Center/Scaler/InfoPanelLocationPoint/guiPanelRadialMenu/Slices";
+	private const string UPGRADE_REMINDER_TEXT = "Your Lighthouse is being upgraded, hold fast until the work is done!";
+
+	// The prompts STEP_UPGRADE can have on screen.
+	private enum UpgradePrompt {
+		NONE,
+		UPGRADE_BUTTON,
+		IN_PROGRESS
+	}
+
+	private UpgradePrompt shownUpgradePrompt = UpgradePrompt.NONE;
 
 	public override int GetPriority() {
 		return 9000;
@@ -34,10 +57,10 @@
 		
 		//make sure player has the lighthouse, if the lighthouse is lvl 2 we can assume this tut has already been done before
 		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.LIGHTHOUSE,2)) {
-			// Both counters set to 6 already meet IsComplete's step condition, so a player who has
-			// upgraded the lighthouse skips every prompt.
-			CurrentTutorialStep = 6;
-			CurrentDisplayedStep = 6;
+			// Both counters set to STEP_FINISHED already meet IsComplete's step condition, so a
+			// player who has upgraded the lighthouse skips every prompt.
+			CurrentTutorialStep = STEP_FINISHED;
+			CurrentDisplayedStep = STEP_FINISHED;
 			return true;
 		}
 		
@@ -59,9 +82,9 @@
 		if (TutorialsManager.Instance == null)
 			return false;
 		
-		// Step 6 in Run only syncs CurrentDisplayedStep, so reaching it plus having the level-2
-		// upgrade is what ends the tutorial.
-		if (TutorialsManager.Instance.InPlayerStronghold() && TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.LIGHTHOUSE,2) && CurrentTutorialStep >= 6 && CurrentDisplayedStep >= 6) {
+		// STEP_FINISHED in Run only syncs CurrentDisplayedStep, so reaching it plus having the
+		// level-2 upgrade is what ends the tutorial.
+		if (TutorialsManager.Instance.InPlayerStronghold() && TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.LIGHTHOUSE,2) && CurrentTutorialStep >= STEP_FINISHED && CurrentDisplayedStep >= STEP_FINISHED) {
 			return true;
 		}
 		
@@ -72,8 +95,10 @@
 		StartDelay = 0.0f; //it is really picky about timing
 		StartTime = Time.time;
 		ShouldAbort = false;
-		// Only the step counter is reset here. CurrentDisplayedStep keeps its value.
-		CurrentTutorialStep = 0;
+		// Only the step counter and the upgrade prompt are reset here. CurrentDisplayedStep keeps
+		// its value.
+		CurrentTutorialStep = STEP_SETUP;
+		shownUpgradePrompt = UpgradePrompt.NONE;
 	}
 
 	public override void CheckForAbort() {
@@ -92,10 +117,10 @@
 		if (Time.time < AllowRunFromTime)
 			return;
 		
-		// Steps run in order: 0 setup, 1 and 2 guide messages, 3 wait for panels to close, 4 open
-		// the lighthouse menu, 5 upgrade, 6 finished.
+		// Steps run in the order of the STEP_ constants. STEP_OPEN_MENU and STEP_UPGRADE can
+		// backtrack when the player wanders off.
 		switch (CurrentTutorialStep) {
-			case 0:
+			case STEP_SETUP:
 				TutorialsManager.Instance.handleBuildingsDictionary(eBuildingType.LIGHTHOUSE,2);
 				
 				//focus on light house
@@ -139,7 +164,7 @@
 				break;
 				
 				
-			case 1:
+			case STEP_GUIDE_HEART:
 				toCheckAdvancement.Clear();
 				// Steps 1 and 2 each wait for the guide's dismiss button. The message is shown
 				// only on the first call of the step.
@@ -155,7 +180,7 @@
 				}
 				break;
 				
-			case 2:
+			case STEP_GUIDE_LOOK:
 				toCheckAdvancement.Clear();
 				toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
 				
@@ -169,7 +194,7 @@
 				}
 				break;
 				
-			case 3:
+			case STEP_WAIT_FOR_PANELS:
 				// Step 3 advances on the first call where no in-game panel is open. Until then it
 				// only syncs the displayed counter, because it has nothing of its own to show.
 				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE) {
@@ -181,23 +206,19 @@
 				}
 				break;
 			
-			case 4:
+			case STEP_OPEN_MENU:
 			{
 				toCheckAdvancement.Clear();
 				toCheckAdvancement.element = eHLElement.UPGRADE_BUILDING_BUTTON;
 				
-				// The radial menu is found by this fixed scene path. If the path does not resolve,
-				// rm stays null and the wrong-building check below is skipped.
-				GameObject go = GameObject.Find("guiPanelBuildings(Clone)/Center/Scaler/InfoPanelLocationPoint/guiPanelRadialMenu/Slices");
-				RadialMenu rm = null;
-				
-				if (go != null) {
-					rm = go.GetComponent<RadialMenu>();
-				}
-				
-				// An open radial menu whose building name lacks "LIGHTHOUSE" means the player
-				// opened another building's menu, so the tutorial backtracks.
-				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU && rm != null && !rm.Building.name.Contains("LIGHTHOUSE")) {
+				// Once the upgrade is running or done there is no menu left to ask for, so
+				// STEP_UPGRADE takes over. Before that, another building's open menu makes the
+				// tutorial backtrack.
+				if (IsLighthouseUpgradeStarted()) {
+					GUIManager.Instance.HideReminderMessage();
+					
+					AdvanceStep();
+				} else if (IsOtherBuildingMenuOpen()) {
 					GUIManager.Instance.HideReminderMessage();
                     
                     BacktrackStep(); //start this tutorial off again, we upgraded the wrong menu
@@ -234,27 +255,11 @@
 				break;
 			}
 			
-			case 5:
-				// Step 5 advances once the lighthouse is level 2. If the menu is closed and no
-				// upgrade is in progress, it backtracks. Otherwise it highlights the upgrade
-				// button once.
-				if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.LIGHTHOUSE,2)) {
-					AdvanceStep();
-				} else {
-					if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE && !TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.LIGHTHOUSE)) {
-						BacktrackStep(); //player did not upgrade the light house let's try this again
-					} else {
-						if (CurrentDisplayedStep < CurrentTutorialStep) {
-							toHighlight.Clear();
-							toHighlight.element = eHLElement.UPGRADE_BUILDING_BUTTON;
-							TutorialsManager.Instance.HighlightElement(ref toHighlight,true);
-							CurrentDisplayedStep = CurrentTutorialStep;
-						}
-					}
-				}
+			case STEP_UPGRADE:
+				RunUpgradeStep();
 				break;
 			
-			case 6:
+			case STEP_FINISHED:
 				// Step 6 is terminal. Syncing the counter lets IsComplete's check on both counters
 				// pass.
 				if (CurrentDisplayedStep < CurrentTutorialStep) {
@@ -264,6 +269,84 @@
 		}
 	}
 	
+	// Advances once the lighthouse is level 2. While the upgrade runs, a reminder keeps the player
+	// company. Without a running upgrade, a closed menu or another building's menu backtracks, and
+	// any other open panel gets the upgrade button highlighted once.
+	private void RunUpgradeStep() {
+		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.LIGHTHOUSE,2)) {
+			ClearUpgradePrompt();
+			AdvanceStep();
+			return;
+		}
+		
+		if (TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.LIGHTHOUSE)) {
+			UpdateUpgradeReminder();
+			return;
+		}
+		
+		if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE || IsOtherBuildingMenuOpen()) {
+			ClearUpgradePrompt();
+			BacktrackStep(); //player did not upgrade the light house let's try this again
+			return;
+		}
+		
+		if (shownUpgradePrompt != UpgradePrompt.UPGRADE_BUTTON) {
+			// The reminder can still be up here if a running upgrade was stopped.
+			ClearUpgradePrompt();
+			
+			toHighlight.Clear();
+			toHighlight.element = eHLElement.UPGRADE_BUILDING_BUTTON;
+			TutorialsManager.Instance.HighlightElement(ref toHighlight,true);
+			CurrentDisplayedStep = CurrentTutorialStep;
+			shownUpgradePrompt = UpgradePrompt.UPGRADE_BUTTON;
+		}
+	}
+
+	// Shows the progress reminder while no panel is open. An open panel hides it, and closing that
+	// panel brings it back.
+	private void UpdateUpgradeReminder() {
+		if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE) {
+			ClearUpgradePrompt();
+			return;
+		}
+		
+		// Run continues after CheckForAbort, so a player who has just left the stronghold must not
+		// get the reminder put back on screen.
+		if (shownUpgradePrompt != UpgradePrompt.IN_PROGRESS && TutorialsManager.Instance.InPlayerStronghold()) {
+			string txt = UPGRADE_REMINDER_TEXT;
+			GUIManager.Instance.ShowReminderMessage(ref txt);
+			CurrentDisplayedStep = CurrentTutorialStep;
+			shownUpgradePrompt = UpgradePrompt.IN_PROGRESS;
+		}
+	}
+
+	// Takes down the progress reminder if it is up, and lets STEP_UPGRADE prompt afresh.
+	private void ClearUpgradePrompt() {
+		if (shownUpgradePrompt == UpgradePrompt.IN_PROGRESS) {
+			GUIManager.Instance.HideReminderMessage();
+		}
+		shownUpgradePrompt = UpgradePrompt.NONE;
+	}
+
+	private bool IsLighthouseUpgradeStarted() {
+		return TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.LIGHTHOUSE,2)
+			|| TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.LIGHTHOUSE);
+	}
+
+	// An open radial menu whose building name lacks "LIGHTHOUSE" belongs to another building. If
+	// the fixed scene path does not resolve, the menu is not treated as a wrong one.
+	private bool IsOtherBuildingMenuOpen() {
+		if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
+			return false;
+		
+		GameObject go = GameObject.Find(RADIAL_MENU_PATH);
+		if (go == null)
+			return false;
+		
+		RadialMenu rm = go.GetComponent<RadialMenu>();
+		return rm != null && !rm.Building.name.Contains("LIGHTHOUSE");
+	}
+
 	public override void OnComplete() {
 		base.OnComplete();
 	}
